The Dropbox client keeps a CurrentPath that starts at the root, but nothing in the client ever changes it or uses it. Any screen that browses folders has to track the current folder and work out the parent folder by itself. The client should offer folder navigation: opening a folder makes it current, going up one level works, and the root is a safe floor.

Today the constructor sets `CurrentPath` to "/", and it is a plain auto-property. `GetMetadata(Path)` passes whatever path it gets straight to `_engine.GetMetadataAwait` and never touches `CurrentPath`. So the property says "/" until some outside code assigns it. The browsing control probably keeps its own idea of the current folder and calls `GetMetadata` with an explicit path. Going "up" then needs hand-written string slicing in each place that browses. The client is the natural owner of this state: it already holds the property, and it is the only thing that talks to the engine.

I want two things. The first is a read-only `ParentPath` computed from `CurrentPath`. The second is a pair of async methods: `NavigateTo(Path)`, which fetches metadata and makes the path current only when the lookup comes back, and `NavigateUp()`, which navigates to `ParentPath`. I will not change `GetMetadata` so that it updates `CurrentPath` as a side effect. Callers also use it to look up files before downloading, and silently moving the current folder there would be surprising. Keeping `GetMetadata` untouched also means existing callers get exactly what they get today.

The parent computation needs care at the edges. An empty or null `CurrentPath`, or exactly "/", yields "/". Otherwise I trim trailing slashes and cut at the last '/'. If that slash is at index 0 or missing, the answer is "/". For example, with `CurrentPath` "/docs/sub" the parent is "/docs". For "/docs/" the trimmed value is "/docs", the last slash sits at 0, and the parent is "/". A relative "docs" has no slash, so it also falls back to "/". A run of slashes like "///" trims to an empty string and again gives "/". Today none of these values exist anywhere, so a caller asking "where is up from /docs/sub" has nothing to call.

In `NavigateTo`, I assign `CurrentPath` only after the awaited call returns a non-null `MetaData`. If the engine throws, as it probably does for a missing path or a network failure, the assignment is never reached. The exception surfaces through the task, and the client stays where it was. If the engine instead signals failure with null, the path also stays unchanged. That way a failed navigation cannot leave `CurrentPath` pointing at a folder whose contents were never shown. `NavigateUp` at the root simply reloads "/", which is harmless.

Nothing else has to move. The constructor, login, token, download and upload paths are untouched, and no names change. A test should cover `ParentPath` for "/", "", "/docs", "/docs/", "/docs/sub" and "docs". It should also check that `NavigateTo` updates `CurrentPath` only on a successful lookup, and that `NavigateUp` from "/docs/sub" ends at "/docs".

@@ -22,6 +22,27 @@
 		private AwaitDropBoxyEngine _engine;
 
 		public String CurrentPath { get; set; }
+
+		/// <summary>
+		/// The folder that contains CurrentPath, or "/" when CurrentPath is already the root.
+		/// </summary>
+		public String ParentPath
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(CurrentPath) || CurrentPath == "/")
+				{
+					return "/";
+				}
+				String trimmed = CurrentPath.TrimEnd('/');
+				int index = trimmed.LastIndexOf('/');
+				if (index <= 0)
+				{
+					return "/";
+				}
+				return trimmed.Substring(0, index);
+			}
+		}
 
 		/// <summary>
 		/// The constructor calls login only when both stored values are non-null.
@@ -57,6 +78,24 @@
 		public async Task<MetaData> GetMetadata(String Path)
 		{
 			return await _engine.GetMetadataAwait(Path);
+		}
+
+		/// <summary>
+		/// Loads the metadata of the given folder and makes it CurrentPath only when the lookup succeeds.
+		/// </summary>
+		public async Task<MetaData> NavigateTo(String Path)
+		{
+			MetaData metadata = await _engine.GetMetadataAwait(Path);
+			if (metadata != null)
+			{
+				CurrentPath = Path;
+			}
+			return metadata;
+		}
+
+		public async Task<MetaData> NavigateUp()
+		{
+			return await NavigateTo(ParentPath);
 		}
 
 		private string currentFile = "";
